The release notes item and the other menu item that opens a web page both fail with an unhandled error on stations where Windows cannot launch a browser. Users should instead be told the address so they can open it elsewhere, and the auto-logoff countdown should still resume.

Both places hand a web address straight to Process.Start and assume it works. When the shell has no usable program for web addresses, that call throws a Win32Exception, and neither handler catches it. The user then gets an error rather than the one useful thing the program knows, which is the address itself. The second place is worse off, because the call sits between AutoLogoffPause and AutoLogoffStart. An exception there skips AutoLogoffStart, so this handler leaves the countdown paused.

I put the launch and its fallback in one private method, OpenWebPage, and have both handlers call it with the address they already use. A try/finally around the second handler alone would resume the countdown, but it would still tell the user nothing, and the release notes item would stay as it is. Catching inside the shared method covers both: control returns normally, so AutoLogoffStart runs without any change to the bracket. I catch only Win32Exception, since that is what a failed shell launch raises; a wider catch would hide programming mistakes.

Take the release notes click on a station with a working browser: today the page opens, and afterwards it opens the same way with no message. On a station with no browser association, today the exception leaves the handler. Afterwards a two-line message says the page could not be opened and gives the address. In the bracketed handler the same failure shows the same message, and the countdown starts again once it is closed. The comment there says the pause lasts only for the launch call, which stops being true on failure, so it needs rewording.

The release notes handler has no bracket and I leave it that way, so its message does not pause anything. A check should pin down that a failed launch shows the exact address passed in, that the bracketed handler still reaches AutoLogoffStart, and that a successful launch shows no message.

@@ -941,9 +941,26 @@
 
         private void barReleaseNotes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Process.Start with a web address opens it through the shell, normally in the default
-            // browser; this handler has no auto-logoff bracket.
-            System.Diagnostics.Process.Start("http://support.daldarix.example/home");
+            // This handler has no auto-logoff bracket.
+            OpenWebPage("http://support.daldarix.example/home");
+        }
+
+        /// <summary>
+        /// Opens a web address through the shell, normally in the default browser. If Windows
+        /// cannot launch one, the user is shown the address instead.
+        /// </summary>
+        private void OpenWebPage(string address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                string message = "The web page could not be opened on this computer.";
+                message = message + Environment.NewLine + "Please open this address in a web browser: " + address;
+                XtraMessageBox.Show(message);
+            }
         }
 
         private void barReportDesigner_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -978,8 +995,8 @@
             AutoLogoffPause();
             AutoLogoffReset();
             // Process.Start returns once the browser has been launched, so the pause lasts only
-            // for that call before the countdown restarts.
-            System.Diagnostics.Process.Start("https://www.fastsupport.com/");
+            // for that call, or until the failure message is closed, before the countdown restarts.
+            OpenWebPage("https://www.fastsupport.com/");
             AutoLogoffStart();
         }
 
